A sign-up that keeps getting a 401 is posted again after every successful token operation, with no bound, and ServiceEvent subscribers hear nothing meanwhile. Let callers optionally limit resends per sign-up and receive a failure through ServiceEvent once the limit is used up. Without a limit, behaviour stays as today.

A 401 raises no ServiceEvent. Instead, an OpeartaionEvent with Result 0 leads to ReServiceCallAsync, which goes straight back into PostSignUp with the stored model and _callTokenType. Nothing there remembers that the model has already been sent again. If the server keeps refusing while the token operation keeps succeeding, the cycle has no end, and a subscriber waiting for an outcome never gets one. The view model learns the outcome through that event, so a screen would probably just sit there.

I want a nullable MaxResends property and a private counter. The awkward part is that the resend uses the same public method as a fresh sign-up, so a counter reset in PostSignUp would be wiped on each resend. I therefore keep PostSignUp as the public entry, where it zeroes the counter and delegates, and move its present body into a private SendSignUpAsync that the resend calls directly. Resetting when an outcome is raised would be the alternative, but a token operation that never succeeds could then leave a stale count for the next sign-up.

A fixed cap would be simpler, but it would change results for callers that rely on a later resend getting through, so null stays the default. Comparing the counter with a null limit using >= is false in C#, so no separate null check is needed. With MaxResends at 1 and a server that always answers 401, today's code posts a second, third and fourth time and onwards; the new code posts twice, then raises ServiceEvent with Result 1 and the generic service message. With 0 it posts once and reports at the first attempted resend. A negative value acts like 0.

The header comment promises a resend on every Result of 0, so it has to mention the limit. Tests should pin the number of posts for null, 0 and 1, exactly one ServiceEvent when the limit is used up, and a second PostSignUp on the same instance starting with its full allowance. The limit does not cover a token operation that reports something other than 0; that case is separate.

@@ -3,7 +3,7 @@
  * resend after a 401. PostSignUp stores the model and token type, then parses an OK body via
  * ResponseContent or hands any other status to ServiceStatus.CheckStatusCode. It raises
  * ServiceEvent unless the status was 401. ServiceStatus may later raise OpeartaionEvent, and a
- * Result of 0 there makes the class post the stored model again.
+ * Result of 0 there makes the class post the stored model again, unless MaxResends is used up.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +29,12 @@
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.LOOKUP_USERSERVICES;
         SignUpModel _signUpModel;
         private readonly Fenlanex.ServiceStatus _serviceStatus;
+        private int _resendCount;
+
+        /// <summary>
+        /// How many times one sign-up may be resent after a 401. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxResends { get; set; }
 
         public Response<SignUpResponseModel> ApiResponse { get; set; }
         public event EventHandler<ServiceEventArgs> ServiceEvent;
@@ -44,6 +50,12 @@
 	    To Access service to fetch api and response.
         */
         public async Task PostSignUp(SignUpModel signUpModel, int tokenCallingType)
+        {
+            _resendCount = 0;
+            await SendSignUpAsync(signUpModel, tokenCallingType);
+        }
+
+        private async Task SendSignUpAsync(SignUpModel signUpModel, int tokenCallingType)
         {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
@@ -89,7 +101,16 @@
 
         async Task ReServiceCallAsync(SignUpModel signUpModel)
         {
-            await PostSignUp(signUpModel, _callTokenType);
+            // Never true while MaxResends is null.
+            if (_resendCount >= MaxResends)
+            {
+                // The 401 raised no event, so the outcome is reported here.
+                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                ServiceEvent.Invoke(this, _serviceEventArg);
+                return;
+            }
+            _resendCount++;
+            await SendSignUpAsync(signUpModel, _callTokenType);
         }
     }
 }
